Looking up the settings of an earlier task by mail host gets slower as tasks accumulate. GetMostRecentTaskIDFromHostName loads every column of every row stored for that host, although it needs a single task id, and most tasks probably share one or two mail hosts. Both host methods also keep their database open while they work on rows that are already in memory. The lookup should transfer only what it needs, and both methods should release the database as soon as their query is done. Host matching, the chosen task, the 0 for no match and the order of host names must stay as they are.

GetMostRecentTaskIDFromHostName runs a select * over LD_TASK_SMTP, filters on lower(Host), sorts by LD_TASK_SMTP_IDN descending and loads the whole result into a DataTable. It then reads LD_TASK_IDN from the first row and ignores everything else. The table holds one row per task, so the number of rows for a host grows with the number of tasks that use it. An installation probably has only one or two mail servers, which means that a lookup can load most of the table to produce one integer.

The cost shows up in several places: the database sorts all the matches, every column of every match is transferred, and a DataRow is built for each one. If 300 tasks use the same host, the present query returns 300 full rows. I want the database to pick the winning row, so that at most one row with one column comes back.

The tempting shortcut is select max(LD_TASK_IDN) for the host, but it answers a different question. The most recent row is the one with the highest LD_TASK_SMTP_IDN, and Update replaces a task's row, so an old task that is saved again probably gets a new, higher value there. The query therefore has to find max(LD_TASK_SMTP_IDN) among the rows for the host and then read LD_TASK_IDN from that row. A subquery does this in one round trip with the same single parameter.

I also considered limiting the sorted query to its first row. The syntax for that differs between database products, and DatabaseProvider probably serves more than one of them. A max in a subquery is ordinary SQL and avoids the question. It does rely on LD_TASK_SMTP_IDN being unique and never null. The name and the way it is used for ordering suggest a generated key, but that should be checked against the schema.

Take three rows: LD_TASK_SMTP_IDN 11 belongs to task 40 with host "Mail.Local", 12 belongs to task 41 with another host, and 15 belongs to task 38 with host "mail.local". For the argument " Mail.Local ", the present code searches for "mail.local", loads rows 15 and 11 in full, and returns 38. The new query finds 15 as the maximum, fetches only the task id of that row, and also returns 38. The max(LD_TASK_IDN) shortcut would return 40, which is wrong.

When no row matches, max gives null, the outer comparison is not true for any row, and the DataTable comes back empty. The existing check on Rows.Count then still leads to 0. I keep ExecuteDataTableP and that check, because they already handle the empty case. The lower(Host) comparison also stays, since dropping it could change which hosts match on a case-sensitive database.

The second cost is how long the database is held. A DataTable is an in-memory copy, yet GetDistinctHostNames fills its ArrayList inside the using block, and the lookup trims and lowercases its argument there too. I move that work outside the block in both methods, so the database is open only for the query. The row count is known by the time the list is created, so I also give ArrayList that capacity, which saves it from growing step by step. The query text of GetDistinctHostNames stays the same, and so do the contents and order of its list. A null hostName still fails on Trim, only now before a database is requested.

A test should pin down the three-row case above, because it separates the highest LD_TASK_SMTP_IDN from the highest LD_TASK_IDN. It should also cover an argument with mixed case and surrounding spaces, a host with no rows returning 0, and a host with exactly one row. For GetDistinctHostNames, one test with several tasks on the same host and one with an empty table are enough to confirm the sorted list and the empty list. The header comment also needs a sentence about when the host methods dispose their database, so that later work on the rows is kept outside the using block.

@@ -1,7 +1,8 @@
 /*
  * Stores one mail-server settings row per task and looks it up again. Update replaces a task's
  * row, GetTaskSmtp reads it, and the host methods let a caller find the settings used by an
- * earlier task through its host name. Each method opens and disposes its own database.
+ * earlier task through its host name. Each method opens and disposes its own database. The host
+ * methods dispose it as soon as their query is done, before they work on the returned rows.
  */
 using System;
 using System.Data;
@@ -46,36 +47,45 @@
 
 		public ArrayList GetDistinctHostNames()
 		{
+			DataTable hosts;
 			using(CyviViaDatabase db = _provider.Database)
 			{
-				ArrayList retVal = new ArrayList();
 				// A null Host never compares greater than '!', so such rows drop out of the list.
 				string command = "select Distinct Host from LD_TASK_SMTP Where host > '!' Order By Host";
-				DataTable hosts = db.ExecuteDataTable(command);
-				foreach(DataRow row in hosts.Rows)
-				{
-					retVal.Add(row["Host"]);
-				}
-				return retVal;
+				hosts = db.ExecuteDataTable(command);
 			}
+
+			ArrayList retVal = new ArrayList(hosts.Rows.Count);
+			foreach(DataRow row in hosts.Rows)
+			{
+				retVal.Add(row["Host"]);
+			}
+			return retVal;
 		}
 
 		public int GetMostRecentTaskIDFromHostName(string hostName)
 		{
+			// The argument is trimmed and lowercased, and the stored host is lowercased, so "
+			// Mail.Local " matches "mail.local".
+			hostName = hostName.Trim();
+			hostName = hostName.ToLower();
+
+			DataTable taskId;
 			using(CyviViaDatabase db = _provider.Database)
 			{
-				// The argument is trimmed and lowercased, and the stored host is lowercased, so "
-				// Mail.Local " matches "mail.local". The row with the highest LD_TASK_SMTP_IDN
-				// wins, and 0 means no match.
-				hostName = hostName.Trim();
-				hostName = hostName.ToLower();
-				string command = "select * from LD_TASK_SMTP where lower(Host) = ? order by LD_TASK_SMTP_IDN desc";
-				DataTable taskId = db.ExecuteDataTableP(command, hostName);
-				if(taskId != null && taskId.Rows.Count > 0)
-					return Convert.ToInt32(taskId.Rows[0]["LD_TASK_IDN"]);
+				// The row with the highest LD_TASK_SMTP_IDN wins, which need not be the one with
+				// the highest LD_TASK_IDN. The database picks it, so that a host shared by many
+				// tasks still yields a single row.
+				string command = "select LD_TASK_IDN from LD_TASK_SMTP where LD_TASK_SMTP_IDN = " +
+					"(select max(LD_TASK_SMTP_IDN) from LD_TASK_SMTP where lower(Host) = ?)";
+				taskId = db.ExecuteDataTableP(command, hostName);
+			}
 
-				return 0;
-			}
+			// 0 means no match.
+			if(taskId != null && taskId.Rows.Count > 0)
+				return Convert.ToInt32(taskId.Rows[0]["LD_TASK_IDN"]);
+
+			return 0;
 		}
 
 	}
